When the pre-invoice cannot be displayed, the payment and INE flows cancel the document or store it as pending, but leave strErrorMessage and strRespuestaXML as an earlier call left them. A caller reading those fields after a false result can report the wrong reason. Sales, advance and transfer invoices already fill both. The closing steps are written out separately in each flow, which is how they drifted apart. We want one shared definition of how a display outcome and an engine error are reported, with payments and INE filling both fields on a display failure. Dialog texts, error XML, document types and pending records must stay the same.

Each flow ends in the same two ways. Either the engine accepts the request and MostrarPrefactura gives back ProcesoExitoso, XmlResponse and ErrorMessage, or the engine answers with an ErrorResponse that has to be shown and kept. Payroll shares only the second ending, because its display step goes through a different method. The endings are spelled out in full in every flow, and they no longer agree.

The disagreement that matters is in the failed display branch. Sales, advance and transfer invoices copy resultado.XmlResponse into strRespuestaXML and resultado.ErrorMessage into strErrorMessage before choosing between CancelaFactura and GuardaEntblFEPendientes. Payments and INE go straight to that choice. The database learns why the document failed, while the public fields keep whatever was there before.

That is a real gap for callers, because the program copies strErrorMessage and strRespuestaXML from the builder into its own fields after a call. On a fresh builder that receives a failed payment, the message is most likely empty. On a builder that has already been used, it can be the text of a different document. The second case is worse, since it looks like a valid answer.

Take a payment with folio P-10 and type 4, where the display step fails with the message "Sin respuesta" and strErrorMessage still holds "Error previo". Today the pending record is stored with type "04" and the text "Sin respuesta", yet the caller reads "Error previo" and an old XML. With the new code the pending record is identical, strErrorMessage is "Sin respuesta" and strRespuestaXML is the XML of this display step.

Now take an INE document whose display step fails with an empty message. strTipoDocto is "0999", so today the cancellation goes out with "00999", because the replacement of 4 by 2 finds nothing to replace. It still goes out with "00999" afterwards. The difference is that strErrorMessage becomes empty, as it already does for a sales invoice in the same situation, so an old text no longer passes for the reason.

The smallest repair would be two assignments in payments and the same two in INE. I prefer not to stop there. The gap exists because five flows carry their own version of one decision, and two more assignments would leave the next change to that decision with the same five places to keep in step. A single private method, ConcluyePrefactura, can hold the QR image, the two fields, the cancellation and the pending record.

I pass that method the three values from the display result and not the result object itself. The flows hold it in a var, so the name of its type does not appear in them, and the three values are all the step needs. The document type travels as the caller's unprefixed text. The method then builds "0" plus that text for the pending record, and "0" plus the text with every 4 turned into 2 for the cancellation. Byte 4 still cancels as "02" and byte 14 as "012".

Order inside the step deserves care. On success the QR image is generated first and strRespuestaXML is assigned afterwards, so an exception from the image leaves the XML field alone, as it does now. On failure both fields are assigned before CancelaFactura or GuardaEntblFEPendientes runs, which is the order sales already uses. CancelaFactura probably does not depend on those fields, but this is worth checking, since payments and INE reach it with fresh values for the first time.

The advance reset stays out of the shared step. Only sales and transfer invoices clear strAnticipos_UUID and decAnticipos_MontoFactura, and only when boolGenerarCFDIAnticipo is true. Moving it inside would either give the other flows a reset they do not have or need one more flag in the signature. Keeping it in the two flows behind bResultado && boolGenerarCFDIAnticipo gives the same result, because bResultado has just been taken from ProcesoExitoso.

The ErrorResponse ending needs two small pieces, one that builds the text and one that builds the one-invoice XML. The text is currently composed twice in every flow, once for the dialog and once for strErrorMessage, so a wording change could easily reach only one of them. Composing it once and using it for both keeps them equal by construction. Each flow keeps its own dialog call, and the fields are still assigned only after the dialog closes.

The type written into the error XML differs from the one in the pending record, and that has to survive. Sales, advances, payments and transfers write the raw byte, so type 1 gives TipoDeComprobante="1" while the pending record says "01". INE writes "0999", and payroll always writes "2". The XML helper therefore takes the type as text exactly as the flow wants it and adds no prefix. What follows the error also stays with each flow: a pending record for invoices, and the MENSAJE update for payroll.

I considered clearing both fields at the start of every call, which would also end the stale values. It reaches further than the problem. The program can run an advance on the same builder after another invoice, and a call that stops early would then wipe the XML of the document that did succeed. Filling the fields where the outcome is known is narrower, and a successful call still leaves strErrorMessage as it found it.

Some comments become false with this. The payments flow says that strRespuestaXML is left unchanged and that strErrorMessage is never set on a display failure, and INE says the same of strErrorMessage. Those statements have to go. The explanation of the cancellation rule, including the replacement of 4 by 2, belongs next to the shared code that now applies it.

Tests should pin down the failed display step for payments and INE, once with a message and once with an empty one, starting from a builder whose two fields already hold other text. Both fields must match the display result, and the type passed to the cancellation or the pending record must be the one used today. For an ErrorResponse, one check per flow on the XML type and on the text in strErrorMessage is enough. A sales success with boolGenerarCFDIAnticipo set to true and then to false covers the reset. The dialogs and the engine are called directly, so these tests probably need some seam before they can run unattended.

@@ -206,34 +206,14 @@
 
                 bResultado = resultado.ProcesoExitoso;
 
-                if (resultado.ProcesoExitoso)
+                ConcluyePrefactura(strFacturaFolio, strTipoDocto.ToString(), strEmails, resultado.ProcesoExitoso, resultado.XmlResponse, resultado.ErrorMessage);
+
+                // Only the UUID and the amount are cleared; strAnticipos_FolioFactura keeps its
+                // value.
+                if (bResultado && boolGenerarCFDIAnticipo)
                 {
-                    // The QR image is generated only after the display step succeeds, keyed by the
-                    // local folio.
-                    Generar_QRCodeImagen(strFacturaFolio);
-                    strRespuestaXML = resultado.XmlResponse;
-
-                    // Only the UUID and the amount are cleared; strAnticipos_FolioFactura keeps
-                    // its value.
-                    if (boolGenerarCFDIAnticipo)
-                    {
-                        strAnticipos_UUID = "";
-                        decAnticipos_MontoFactura = 0;
-                    }
-                }
-                else
-                {
-                    strRespuestaXML = resultado.XmlResponse;
-                    strErrorMessage = resultado.ErrorMessage;
-
-                    // An empty ErrorMessage leads to cancellation. Every 4 in the byte's text is
-                    // replaced by 2 before the "0" prefix is added, so byte 4 is cancelled as
-                    // "02", byte 14 as "012", and byte 1 stays "01". A non-empty message instead
-                    // stores the folio as pending with that text.
-                    if (string.IsNullOrEmpty(resultado.ErrorMessage))
-                        CancelaFactura(strFacturaFolio, "0" + strTipoDocto.ToString().Replace("4", "2"));
-                    else
-                        Repository.GuardaEntblFEPendientes(strFacturaFolio, "0" + strTipoDocto.ToString(), strEmails,resultado.ErrorMessage);
+                    strAnticipos_UUID = "";
+                    decAnticipos_MontoFactura = 0;
                 }
             }
             else
@@ -243,20 +223,16 @@
                 if (response is ErrorResponse)
                 {
                     var error = response as ErrorResponse;
-                    MessageBox.Show("La factura '" + strFacturaFolio + "' no pudo ser generada.\r\n" +
-                                    "ErrorID: " + error.ErrorID + "\r\n" +
-                                    "Mensaje: " + error.Mensaje,
+                    string strMensaje = MensajeErrorRespuesta(strFacturaFolio, error);
+                    MessageBox.Show(strMensaje,
                         "LansaNix FE (DLL)",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Asterisk);
 
                     // The error XML uses the raw byte, without the "0" prefix, for
-                    // TipoDeComprobante; byte 1 yields TipoDeComprobante="1". The folio is
-                    // concatenated unescaped into the attribute.
-                    strRespuestaXML = "<EI><INVOICES><INVOICE FolioInterno=\"" + strFacturaFolio + "\" TipoDeComprobante=\"" + strTipoDocto + "\" status=\"-1\" folio_fiscal=\"\" serie_fiscal=\"\" error_message=\"Error al comunicarse con el Broker.\" sello=\"\" anoAprobacion=\"\" noAprobacion=\"\" noCertificado=\"\" cadenaOriginal=\"\" /></INVOICES></EI>";
-                    strErrorMessage = "La factura '" + strFacturaFolio + "' no pudo ser generada.\r\n" +
-                                      "ErrorID: " + error.ErrorID + "\r\n" +
-                                      "Mensaje: " + error.Mensaje;
+                    // TipoDeComprobante; byte 1 yields TipoDeComprobante="1".
+                    strRespuestaXML = XmlErrorRespuesta(strFacturaFolio, strTipoDocto.ToString());
+                    strErrorMessage = strMensaje;
 
                     // The pending record stores the same text that was just shown to the user.
                     Repository.GuardaEntblFEPendientes(strFacturaFolio, "0" + strTipoDocto.ToString(), strEmails, strErrorMessage);
@@ -332,42 +308,22 @@
                     strEmisorRFC,
                     autoTimbrar);
                 bResultado = resultado.ProcesoExitoso;
-                if (resultado.ProcesoExitoso)
-                {
-                    // A successful advance leaves the anticipo fields untouched; only the sales
-                    // and transfer flows reset them.
-                    Generar_QRCodeImagen(strFacturaFolio);
-                    strRespuestaXML = resultado.XmlResponse;
-                }
-                else
-                {
-                    // The XML and the error text from the display step are both kept before
-                    // deciding between cancelling and recording as pending.
-                    strRespuestaXML = resultado.XmlResponse;
-                    strErrorMessage = resultado.ErrorMessage;
-                    //Se cancela la factura solo si no se calló la comunicación con el Servicio Web.
-                    if (string.IsNullOrEmpty(resultado.ErrorMessage))
-                        CancelaFactura(strFacturaFolio, "0" + strTipoDocto.ToString().Replace("4", "2"));
-                    else
-                        Repository.GuardaEntblFEPendientes(strFacturaFolio, "0" + strTipoDocto.ToString(), strEmails, resultado.ErrorMessage);
-                }
+                // A successful advance leaves the anticipo fields untouched; only the sales and
+                // transfer flows reset them.
+                ConcluyePrefactura(strFacturaFolio, strTipoDocto.ToString(), strEmails, resultado.ProcesoExitoso, resultado.XmlResponse, resultado.ErrorMessage);
             }
             else
             {
                 if (response is ErrorResponse)
                 {
                     var error = response as ErrorResponse;
-                    MessageBox.Show("La factura '" + strFacturaFolio + "' no pudo ser generada.\r\n" +
-                                    "ErrorID: " + error.ErrorID + "\r\n" +
-                                    "Mensaje: " + error.Mensaje,
+                    string strMensaje = MensajeErrorRespuesta(strFacturaFolio, error);
+                    MessageBox.Show(strMensaje,
                         "LansaNix FE (DLL)",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Asterisk);
-                    // Same error document as in the sales flow, with the raw byte as the type.
-                    strRespuestaXML = "<EI><INVOICES><INVOICE FolioInterno=\"" + strFacturaFolio + "\" TipoDeComprobante=\"" + strTipoDocto + "\" status=\"-1\" folio_fiscal=\"\" serie_fiscal=\"\" error_message=\"Error al comunicarse con el Broker.\" sello=\"\" anoAprobacion=\"\" noAprobacion=\"\" noCertificado=\"\" cadenaOriginal=\"\" /></INVOICES></EI>";
-                    strErrorMessage = "La factura '" + strFacturaFolio + "' no pudo ser generada.\r\n" +
-                                      "ErrorID: " + error.ErrorID + "\r\n" +
-                                      "Mensaje: " + error.Mensaje;
+                    strRespuestaXML = XmlErrorRespuesta(strFacturaFolio, strTipoDocto.ToString());
+                    strErrorMessage = strMensaje;
                     Repository.GuardaEntblFEPendientes(strFacturaFolio, "0" + strTipoDocto.ToString(), strEmails, strErrorMessage);
                 }
             }
@@ -447,42 +403,23 @@
                     strFacturaFoliolFileName,
                     strEmisorRFC);
 
-                // strRespuestaXML is also left unchanged when display fails on this path.
                 bResultado = resultado.ProcesoExitoso;
 
-                // This path never sets strErrorMessage on a display failure. Callers see whatever
-                // value that field held before.
-                if (resultado.ProcesoExitoso)
-                {
-                    Generar_QRCodeImagen(strFacturaFolio);
-                    strRespuestaXML = resultado.XmlResponse;
-                }
-                else
-                {
-                    //Se cancela la factura solo si no se calló la comunicación con el Servicio Web.
-                    if (string.IsNullOrEmpty(resultado.ErrorMessage))
-                        CancelaFactura(strFacturaFolio, "0" + strTipoDocto.ToString().Replace("4","2"));
-                    else
-                        Repository.GuardaEntblFEPendientes(strFacturaFolio, "0" + strTipoDocto.ToString(), strEmails, resultado.ErrorMessage);
-                }
+                ConcluyePrefactura(strFacturaFolio, strTipoDocto.ToString(), strEmails, resultado.ProcesoExitoso, resultado.XmlResponse, resultado.ErrorMessage);
             }
             else
             {
                 if (response is ErrorResponse)
                 {
                     var error = response as ErrorResponse;
-                    MessageBox.Show("La factura '" + strFacturaFolio + "' no pudo ser generada.\r\n" +
-                                    "ErrorID: " + error.ErrorID + "\r\n" +
-                                    "Mensaje: " + error.Mensaje,
+                    string strMensaje = MensajeErrorRespuesta(strFacturaFolio, error);
+                    MessageBox.Show(strMensaje,
                         "LansaNix FE (DLL)",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Asterisk);
 
-                    // Like the sales-invoice variant, this XML starts at EI.
-                    strRespuestaXML = "<EI><INVOICES><INVOICE FolioInterno=\"" + strFacturaFolio + "\" TipoDeComprobante=\"" + strTipoDocto + "\" status=\"-1\" folio_fiscal=\"\" serie_fiscal=\"\" error_message=\"Error al comunicarse con el Broker.\" sello=\"\" anoAprobacion=\"\" noAprobacion=\"\" noCertificado=\"\" cadenaOriginal=\"\" /></INVOICES></EI>";
-                    strErrorMessage = "La factura '" + strFacturaFolio + "' no pudo ser generada.\r\n" +
-                                      "ErrorID: " + error.ErrorID + "\r\n" +
-                                      "Mensaje: " + error.Mensaje;
+                    strRespuestaXML = XmlErrorRespuesta(strFacturaFolio, strTipoDocto.ToString());
+                    strErrorMessage = strMensaje;
 
                     // Stored as pending with the ErrorID and Mensaje text.
                     Repository.GuardaEntblFEPendientes(strFacturaFolio, "0" + strTipoDocto.ToString(), strEmails, strErrorMessage);
@@ -603,17 +540,14 @@
                 if (response is ErrorResponse)
                 {
                     var error = response as ErrorResponse;
-                    MessageBox.Show("La factura '" + strFolioRecibo + "' no pudo ser generada.\r\n" +
-                                    "ErrorID: " + error.ErrorID + "\r\n" +
-                                    "Mensaje: " + error.Mensaje,
+                    string strMensaje = MensajeErrorRespuesta(strFolioRecibo, error);
+                    MessageBox.Show(strMensaje,
                         "LansaNix FE (DLL)",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Asterisk);
                     // TipoDeComprobante is fixed at "2" in the payroll error XML.
-                    strRespuestaXML = "<EI><INVOICES><INVOICE FolioInterno=\"" + strFolioRecibo + "\" TipoDeComprobante=\"2\" status=\"-1\" folio_fiscal=\"\" serie_fiscal=\"\" error_message=\"Error al comunicarse con el Broker.\" sello=\"\" anoAprobacion=\"\" noAprobacion=\"\" noCertificado=\"\" cadenaOriginal=\"\" /></INVOICES></EI>";
-                    strErrorMessage = "La factura '" + strFolioRecibo + "' no pudo ser generada.\r\n" +
-                                      "ErrorID: " + error.ErrorID + "\r\n" +
-                                      "Mensaje: " + error.Mensaje;
+                    strRespuestaXML = XmlErrorRespuesta(strFolioRecibo, "2");
+                    strErrorMessage = strMensaje;
 
                     // Apostrophes are removed from the XML so it fits in the quoted literal; a
                     // folio A'1 is stored as A1. The person goes through EscaparTextoSql and the
@@ -734,8 +668,7 @@
                 string strEmisorRFC = cfDi.Emisor.RFC;
 
                 // The display result decides between a QR image and cancelling or recording as
-                // pending, as in the payments flow. strErrorMessage is not set from the display
-                // step here.
+                // pending, as in the payments flow.
                 var resultado = MostrarPrefactura(cfDi.TipoDeComprobantePS,
                     cfdiResponse,
                     strFolioPrefactura,
@@ -744,37 +677,21 @@
 
                 bResultado = resultado.ProcesoExitoso;
 
-                if (resultado.ProcesoExitoso)
-                {
-                    Generar_QRCodeImagen(facturaFolio);
-                    strRespuestaXML = resultado.XmlResponse;
-                }
-                else
-                {
-                    //Se cancela la factura solo si no se calló la comunicación con el Servicio Web.
-                    if (string.IsNullOrEmpty(resultado.ErrorMessage))
-                        CancelaFactura(facturaFolio, "0" + strTipoDocto.ToString().Replace("4", "2"));
-                    else
-                        Repository.GuardaEntblFEPendientes(facturaFolio, "0" + strTipoDocto.ToString(), emails, resultado.ErrorMessage);
-                }
+                ConcluyePrefactura(facturaFolio, strTipoDocto, emails, resultado.ProcesoExitoso, resultado.XmlResponse, resultado.ErrorMessage);
             }
             else
             {
                 if (response is ErrorResponse)
                 {
                     var error = response as ErrorResponse;
-                    MessageBox.Show("La factura '" + facturaFolio + "' no pudo ser generada.\r\n" +
-                                    "ErrorID: " + error.ErrorID + "\r\n" +
-                                    "Mensaje: " + error.Mensaje,
+                    string strMensaje = MensajeErrorRespuesta(facturaFolio, error);
+                    MessageBox.Show(strMensaje,
                         "LansaNix FE (DLL)",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Asterisk);
 
-                    // Like the payments variant, this XML starts at EI.
-                    strRespuestaXML = "<EI><INVOICES><INVOICE FolioInterno=\"" + facturaFolio + "\" TipoDeComprobante=\"" + strTipoDocto + "\" status=\"-1\" folio_fiscal=\"\" serie_fiscal=\"\" error_message=\"Error al comunicarse con el Broker.\" sello=\"\" anoAprobacion=\"\" noAprobacion=\"\" noCertificado=\"\" cadenaOriginal=\"\" /></INVOICES></EI>";
-                    strErrorMessage = "La factura '" + facturaFolio + "' no pudo ser generada.\r\n" +
-                                      "ErrorID: " + error.ErrorID + "\r\n" +
-                                      "Mensaje: " + error.Mensaje;
+                    strRespuestaXML = XmlErrorRespuesta(facturaFolio, strTipoDocto);
+                    strErrorMessage = strMensaje;
 
                     // Stored as pending with the same type text as the exception path.
                     Repository.GuardaEntblFEPendientes(facturaFolio, "0" + strTipoDocto.ToString(), emails, strErrorMessage);
@@ -859,34 +776,17 @@
                     strFacturaFoliolFileName,
                     strEmisorRFC);
 
-                // The display step's outcome becomes the return value before the branches below
-                // act on it.
+                // The display step's outcome becomes the return value.
                 bResultado = resultado.ProcesoExitoso;
 
-                if (resultado.ProcesoExitoso)
+                ConcluyePrefactura(strFacturaFolio, strTipoDocto.ToString(), strEmails, resultado.ProcesoExitoso, resultado.XmlResponse, resultado.ErrorMessage);
+
+                // The same reset as in the sales flow. It runs only when the flag is true and the
+                // display step succeeded.
+                if (bResultado && boolGenerarCFDIAnticipo)
                 {
-                    Generar_QRCodeImagen(strFacturaFolio);
-                    strRespuestaXML = resultado.XmlResponse;
-
-                    // The same reset as in the sales flow. It runs only when the flag is true and
-                    // the display step succeeded.
-                    if (boolGenerarCFDIAnticipo)
-                    {
-                        strAnticipos_UUID = "";
-                        decAnticipos_MontoFactura = 0;
-                    }
-                }
-                else
-                {
-                    strRespuestaXML = resultado.XmlResponse;
-                    // Kept for the caller before choosing between cancelling and recording as
-                    // pending.
-                    strErrorMessage = resultado.ErrorMessage;
-                    //Se cancela la factura solo si no se calló la comunicación con el Servicio Web.
-                    if (string.IsNullOrEmpty(resultado.ErrorMessage))
-                        CancelaFactura(strFacturaFolio, "0" + strTipoDocto.ToString().Replace("4", "2"));
-                    else
-                        Repository.GuardaEntblFEPendientes(strFacturaFolio, "0" + strTipoDocto.ToString(), strEmails, resultado.ErrorMessage);
+                    strAnticipos_UUID = "";
+                    decAnticipos_MontoFactura = 0;
                 }
             }
             else
@@ -894,19 +794,14 @@
                 if (response is ErrorResponse)
                 {
                     var error = response as ErrorResponse;
-                    MessageBox.Show("La factura '" + strFacturaFolio + "' no pudo ser generada.\r\n" +
-                                    "ErrorID: " + error.ErrorID + "\r\n" +
-                                    "Mensaje: " + error.Mensaje,
+                    string strMensaje = MensajeErrorRespuesta(strFacturaFolio, error);
+                    MessageBox.Show(strMensaje,
                         "LansaNix FE (DLL)",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Asterisk);
 
-                    // Same error document as in the sales flow, with the unprefixed byte as the
-                    // type and status -1.
-                    strRespuestaXML = "<EI><INVOICES><INVOICE FolioInterno=\"" + strFacturaFolio + "\" TipoDeComprobante=\"" + strTipoDocto + "\" status=\"-1\" folio_fiscal=\"\" serie_fiscal=\"\" error_message=\"Error al comunicarse con el Broker.\" sello=\"\" anoAprobacion=\"\" noAprobacion=\"\" noCertificado=\"\" cadenaOriginal=\"\" /></INVOICES></EI>";
-                    strErrorMessage = "La factura '" + strFacturaFolio + "' no pudo ser generada.\r\n" +
-                                      "ErrorID: " + error.ErrorID + "\r\n" +
-                                      "Mensaje: " + error.Mensaje;
+                    strRespuestaXML = XmlErrorRespuesta(strFacturaFolio, strTipoDocto.ToString());
+                    strErrorMessage = strMensaje;
 
                     Repository.GuardaEntblFEPendientes(strFacturaFolio, "0" + strTipoDocto.ToString(), strEmails, strErrorMessage);
                 }
@@ -920,5 +815,57 @@
         
         #endregion Facturas de traslado
 
+        #region Resultado de la prefactura
+
+        /// <summary>
+        /// Closes the display step of every flow except payroll. strTipoDocto is the type without
+        /// the "0" prefix, which is added here for the cancel and pending calls.
+        /// </summary>
+        private void ConcluyePrefactura(string strFolio, string strTipoDocto, string strEmails, bool bProcesoExitoso, string strXml, string strMensaje)
+        {
+            if (bProcesoExitoso)
+            {
+                // The QR image is generated only after the display step succeeds, keyed by the
+                // local folio. strErrorMessage keeps its previous value.
+                Generar_QRCodeImagen(strFolio);
+                strRespuestaXML = strXml;
+                return;
+            }
+
+            // Both fields are kept for the caller before choosing between cancelling and recording
+            // as pending.
+            strRespuestaXML = strXml;
+            strErrorMessage = strMensaje;
+
+            //Se cancela la factura solo si no se calló la comunicación con el Servicio Web.
+            // Every 4 in the type is replaced by 2 before the prefix is added, so type 4 is
+            // cancelled as "02", type 14 as "012", and type 1 stays "01".
+            if (string.IsNullOrEmpty(strMensaje))
+                CancelaFactura(strFolio, "0" + strTipoDocto.Replace("4", "2"));
+            else
+                Repository.GuardaEntblFEPendientes(strFolio, "0" + strTipoDocto, strEmails, strMensaje);
+        }
+
+        /// <summary>
+        /// Text for an ErrorResponse, used both in the dialog and in strErrorMessage.
+        /// </summary>
+        private static string MensajeErrorRespuesta(string strFolio, ErrorResponse error)
+        {
+            return "La factura '" + strFolio + "' no pudo ser generada.\r\n" +
+                   "ErrorID: " + error.ErrorID + "\r\n" +
+                   "Mensaje: " + error.Mensaje;
+        }
+
+        /// <summary>
+        /// One-invoice error document with status -1. The folio and the type are written exactly
+        /// as received, with no prefix and no escaping.
+        /// </summary>
+        private static string XmlErrorRespuesta(string strFolio, string strTipoDeComprobante)
+        {
+            return "<EI><INVOICES><INVOICE FolioInterno=\"" + strFolio + "\" TipoDeComprobante=\"" + strTipoDeComprobante + "\" status=\"-1\" folio_fiscal=\"\" serie_fiscal=\"\" error_message=\"Error al comunicarse con el Broker.\" sello=\"\" anoAprobacion=\"\" noAprobacion=\"\" noCertificado=\"\" cadenaOriginal=\"\" /></INVOICES></EI>";
+        }
+
+        #endregion Resultado de la prefactura
+
     }
 }
